The self-damage ability test taps the ability only once, so nothing checks that the stage can be used again and still costs the mech its weapon's damage. Cover a repeated use in the same scenario, so that a hit which gets lost or doubled later is caught.

The scenario gives the mech 100 HP and a weapon that does 30 damage per particle, then follows one pass through the timed stage. HP is asserted at 100 while the stage is under way, RunUntil waits for the ability to come back to wait, and HP is asserted at 70. That is where the checking stops. The wait state returning means the ability should be ready for another tap, but nothing confirms that a second pass costs anything, or that it costs the right amount.

This matters because self damage is tied to a stage ending, and a stage can end many times in the life of an ability. A component that marks itself as done after the first hit passes today. So does one that hooks itself up again on each entry without letting go of the earlier hook. Both faults only appear on the second round.

I want to continue the existing test, not write a second one. The second round only means something when it starts from the state the first round leaves behind, and a separate test would have to repeat the whole setup and the first tap to get there. Changing the weapon's damage between the taps is tempting, but it would also decide when the component reads that value, which is a different question. I keep the weapon as it is and reuse the same limit of 60 for the wait. The opening comment describes the scenario step by step, so it has to describe the second tap as well.

With correct behaviour HP goes 100, 70, stays at 70 right after the second tap, then reaches 40. A component that hits only once ends at 70: the present checks accept it, and the final check for 40 fails. One that hits twice in the second round ends at 10 and fails there too. If damage landed on entry in the second round, HP would already be 40 when 70 is expected. A refused second tap needs no check of its own, since HP would stay at 70 and miss 40.

@@ -3,7 +3,9 @@
  * particle, and a two-stage ability. The second stage carries a SelfDamageComponent. Slots exposes
  * the slot collection as a component so the ability can find it on the mech. A tap starts the
  * timed stage; HP must still be 100 at that point and must drop to 70 once the stage ends and the
- * wait state returns.
+ * wait state returns. A second tap from there must cost the same again: HP stays at 70 while the
+ * stage runs and drops to 40 when it ends, so the hit is neither lost nor doubled on a repeated
+ * use.
  */
 using System;
 using System.Reflection;
@@ -120,6 +122,14 @@
 			Assert.Equal(100f, hp.hp);
 			Assert.True(EngineLoop.RunUntil(() => ability.CurrentState == wait, 60));
 			Assert.Equal(70f, hp.hp);
+
+			// The ability is back in its wait state, so it can be tapped again.
+			ability.OnClick();
+			// The second stage has only begun; HP is still what the first one left.
+			Assert.Equal(70f, hp.hp);
+			Assert.True(EngineLoop.RunUntil(() => ability.CurrentState == wait, 60));
+			// One more hit of 30: a one-time hit would leave 70, a doubled one 10.
+			Assert.Equal(40f, hp.hp);
 		}
 	}
 }
